Passwords can end up stored in a form that no login can match. RegistUserInfo, UserLogin and the entity overload of UpdateUserPass hash the password inside the caller's entity. When a call fails, that entity keeps the hash, so a retry with the same entity hashes the hash. Separately, UpdateUserPass(userName, pass) hashes an empty password, while login looks an empty password up unhashed. Every password the service stores should be usable at login with the text that was typed. A failed call should leave the caller's password as it was.

Today three methods handle the password the same way. They check `objUser.UserPass.Length > 0` and, if it passes, overwrite `objUser.UserPass` with `MD5.HashString(objUser.UserPass)`. That value is either serialized with `ObjectToJson(objUser)` or, in UserLogin, put into the query. The old comment in RegistUserInfo states this plainly: after the call the entity holds the hash. When the call succeeds, that is what the caller wants, because the entity then mirrors the stored row. When the call fails, the caller is left with an entity that looks like user input but is not.

The risk comes from the failure paths. RegistUserInfo shows "注册用户错误" and returns false. The entity overload of UpdateUserPass shows "修改错误". UserLogin shows one of its two error boxes. Each of these is a point where a user is likely to press the button again. The registration form calls `us.RegistUserInfo(m)` and the account form calls `UpdateUserPass(user)` on an entity it probably keeps across clicks. If either retries with the same object, the service hashes the already-hashed value and stores MD5 of MD5. That account can then never log in, because UserLogin hashes the typed text only once.

Here is a worked example. Registration with password "abc" computes h = MD5("abc"), but ExecuteDatabase returns 0, so m.UserPass is now h. On the retry, h is not empty, so MD5(h) goes into JsonData and is stored. A later login with "abc" computes h and queries `userpass='h'`, which matches no row, so the user sees "错误:该账户不存在,请检查你的输入". With the new lines, the failed call puts "abc" back into m.UserPass, the retry stores h, and the login finds the row.

The second defect is in `UpdateUserPass(string UserName, string UserPass)`. Its comment already says it "hashes even an empty password", unlike every other path. Suppose it is called with "u1" and "". It stores MD5(""). A later UserLogin with an empty password skips hashing because Length is 0, queries `userpass=''`, finds nothing, and reports that the account does not exist. A password reset to empty through this overload locks the account out. RegistUserInfo and the entity overload store '' for an empty password, so in their case an empty login does match.

Both problems break the same rule. Whatever the service stores has to equal what UserLogin computes from the typed text. I want one definition of "the stored form of a password": MD5 for a non-empty value, the value itself for an empty one. I am adding a small private static helper, `HashUserPass`, next to EscapeSql, which returns exactly that. It keeps the `Length > 0` test, so a null password still throws NullReferenceException on Length, as the three entity methods do now. RegistUserInfo, UserLogin and the entity overload of UpdateUserPass all call it instead of repeating the inline if.

In RegistUserInfo I keep the typed text in a local `UserPassText`. I still put the hash into `objUser.UserPass` before `ObjectToJson(objUser)`, because JsonData has to carry the hash. In the else branch, before the message box, I assign `UserPassText` back. On success the entity keeps the hash as before, so a caller that goes on using the entity sees the stored form. On a false return the entity is as the caller handed it in. The entity overload of UpdateUserPass gets the same treatment. It still overwrites Memberid and UserName with the signed-in values, since that is intended and documented in UpdateUserInfo. Only UserPass is restored, in its else branch next to "修改错误".

UserLogin is simpler. The entity's hashed value was only ever used for the condition and the comparison, and on success `objUser.UserPass` is overwritten anyway with the Base64 text or string.Empty. So the hash can live in a local, `UserPassHash`. The string.Format that builds JsonCondition takes `UserPassHash` in place of `objUser.UserPass`, and the comparison becomes `UserPassHash.Equals(pwd)`. The comment above that comparison stays true: it is still ordinal and case-sensitive against the computed hash. `UserPassText` was already kept for the Base64 branch and is now also the input to the helper. After a failed login `objUser.UserPass` is whatever was typed.

For the string overload I do not route through the helper. Today a null `UserPass` goes straight to `MD5.HashString(null)`, and I do not want to turn that into a NullReferenceException. So the line becomes a conditional: `string.Empty.Equals(UserPass)` keeps an empty value as it is, and anything else, null included, still goes to MD5.HashString as before. I rewrite its comment, which currently says it hashes even an empty password, to say it stores an empty password empty like the other methods.

I considered restoring the typed text unconditionally, right after serializing. That would leave the entity untouched in every case, but it changes the success path. The account form calls `UpdateUserInfo(user)` on an entity from `GetUserInfo`. UpdateUserInfo serializes the whole entity, UserPass included. If a successful password change left the plain text in that entity, a later UpdateUserInfo on the same object would write plain text over the hash. Restoring only on failure keeps the success behaviour exactly as it is. Copying the entity before hashing would avoid touching it at all, but UserEntity is defined elsewhere and has no copy I can rely on, and a field-by-field copy here would go stale. A try/finally is another option. However, an exception from ExecuteDatabase does not reach the message boxes either, and the failure paths I care about are the false returns. An exception still leaves the hash in the entity, as today.

There are a few edge cases. An empty password still stays empty through the helper, so registering or updating with "" behaves as before. A null password in the three entity methods still throws at the same point, before any database call, so nothing changes there. On a successful UserLogin, both `objUser.UserPass` and `FunctionParam.userEntity.UserPass` still get the Base64 text when Tid is "true" and string.Empty otherwise. FunctionParam.UserName, UserExists and SaveUserXml run exactly as now. The login test with "o'neil" and password "a" goes through the same query text, since `UserPassHash` equals what `objUser.UserPass` held before.

Callers will notice two differences. After a false return from RegistUserInfo, UserLogin or the entity overload of UpdateUserPass, `objUser.UserPass` holds the typed text rather than its hash. And `UpdateUserPass(name, "")` now stores an empty password instead of the hash of one. Successful calls return the same values and leave the entities as they do today.

A test should pin down three things. First, a failed RegistUserInfo or UpdateUserPass(entity), for example against a member id with no row, leaves `UserPass` equal to the input, and a retry on a matching row lets UserLogin succeed with the original text. Second, a failed UserLogin with a wrong password leaves `UserPass` as typed. Third, `UpdateUserPass("u1", "")` followed by UserLogin with UserName "u1" and an empty UserPass returns true. It would also be worth asserting that a successful UpdateUserPass(entity) still leaves the hash in the entity.

@@ -33,12 +33,12 @@
             this.Function = "UserService.RegistUserInfo";
             int nRtn;
 
-            // Hashing is done in place on the caller's entity, so after the call objUser.UserPass
-            // holds the hash. An empty password is left empty, and a null one throws on Length.
-            if (objUser.UserPass.Length > 0)
-            {
-                objUser.UserPass = MD5.HashString(objUser.UserPass);
-            }          
+            // The hash goes into the caller's entity so that it is serialized. On success
+            // objUser.UserPass keeps the hash, as it is stored; on a false return the typed text is
+            // put back, so a retry with the same entity does not hash the hash. An empty password
+            // is left empty, and a null one throws on Length.
+            string UserPassText = objUser.UserPass;
+            objUser.UserPass = HashUserPass(UserPassText);
             this.JsonData = this.ObjectToJson(objUser);
             // The target row is chosen by the signed-in FunctionParam.Memberid and UserName, not
             // by fields of objUser.
@@ -52,6 +52,7 @@
             }
             else
             {
+                objUser.UserPass = UserPassText;
                 MessageBox.Show("注册用户错误", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
@@ -138,15 +139,14 @@
             this.Function = "UserService.UserLogin";
             // The plain text is kept so that it can be Base64-encoded later when Tid is "true".
             string UserPassText = objUser.UserPass;
-            if (objUser.UserPass.Length > 0)
-            {
-                objUser.UserPass = MD5.HashString(objUser.UserPass);
-            }
+            // The hash stays in a local. A failed login leaves objUser.UserPass as typed, so a
+            // second attempt with the same entity is hashed once and not hashed again.
+            string UserPassHash = HashUserPass(UserPassText);
             // The hashed password is part of the query, so a wrong password and an unknown account
             // both return no rows and reach the same "account does not exist" message.
             this.JsonCondition = "where 1=1" +
                 string.Format(@" and memberid= '{0}' and username='{1}' and userpass='{2}'",
-                FunctionParam.Memberid, EscapeSql(objUser.UserName), objUser.UserPass)
+                FunctionParam.Memberid, EscapeSql(objUser.UserName), UserPassHash)
                 + " and (Deleted ='false' or Deleted is null or Deleted = '')";
             DataTable dt = this.SearchList();
             if (dt != null && dt.Rows.Count > 0)
@@ -154,7 +154,7 @@
                 var pwd = dt.Rows[0][ZZConstant.Field_UserPass].ToString();
                 // string.Equals is ordinal and case-sensitive. A row whose stored hash differs
                 // from the computed one, even only in letter case, falls to the else branch.
-                if (objUser.UserPass.Equals(pwd))
+                if (UserPassHash.Equals(pwd))
                 {
                     // When Tid is "true" the password is kept as Base64 of the plain text;
                     // otherwise it is cleared. The caller's entity and FunctionParam.userEntity
@@ -259,12 +259,10 @@
         {
             this.Function = "UserService.UpdateUserPass";
             int nRtn;
-            // Uses the same in-place hashing as RegistUserInfo; an empty password goes into
-            // JsonData unhashed.
-            if (objUser.UserPass.Length > 0)
-            {
-                objUser.UserPass = MD5.HashString(objUser.UserPass);
-            }
+            // Uses the same hashing as RegistUserInfo; an empty password goes into JsonData
+            // unhashed. On a false return the typed password is put back into the entity.
+            string UserPassText = objUser.UserPass;
+            objUser.UserPass = HashUserPass(UserPassText);
             objUser.Memberid = FunctionParam.Memberid;
             objUser.UserName = FunctionParam.UserName;
             this.JsonData = this.ObjectToJson(objUser);
@@ -277,6 +275,7 @@
             }
             else
             {
+                objUser.UserPass = UserPassText;
                 MessageBox.Show("修改错误", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
@@ -290,12 +289,13 @@
         /// <returns></returns>
         public bool UpdateUserPass(string UserName,string UserPass)
         {
-            // Unlike the entity overload, this one takes the target user name from the caller,
-            // shows no message box and hashes even an empty password.
+            // Unlike the entity overload, this one takes the target user name from the caller and
+            // shows no message box. Like the other methods it stores an empty password empty,
+            // since UserLogin looks an empty password up unhashed and would never match its hash.
             this.Function = "UserService.UpdateUserPass";            
             UserEntity user = new UserEntity ();
             user.UserName = UserName;
-            user.UserPass = MD5.HashString(UserPass);
+            user.UserPass = string.Empty.Equals(UserPass) ? UserPass : MD5.HashString(UserPass);
             this.JsonData = this.ObjectToJson(user);
             // The row is matched by the signed-in member id and the given user name.
             this.JsonCondition = "where memberid='" + FunctionParam.Memberid + "' and username = '" + EscapeSql(UserName) + "'";
@@ -369,6 +369,22 @@
         }
 
         /// <summary>
+        /// 密码的存储形式: 非空密码取MD5, 空密码保持为空
+        /// </summary>
+        /// <param name="userPass">输入的密码</param>
+        /// <returns>存储和比较用的密码</returns>
+        private static string HashUserPass(string userPass)
+        {
+            // An empty password stays empty, so it is stored and compared as '' everywhere. A null
+            // password throws on Length, as the inline checks did.
+            if (userPass.Length > 0)
+            {
+                return MD5.HashString(userPass);
+            }
+            return userPass;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的特殊字符
         /// </summary>
         /// <param name="value">原始值</param>
